A member's last-visit text is always counted in days, so someone who stopped coming long ago shows as "Hace 412 días" on the member card. The avisos page does the same with "412 días sin venir". Large day counts are hard to read at a glance and make long absences look alike. Recent absences should still be counted in days. Longer ones should read in weeks, then months, then years, such as "Hace 3 meses" or "2 años sin venir". Both places should round the same way so the card and the aviso row agree.

Today `FilaCliente.UltimaVisita` switches on `Estado.DiasSinVenir(_ahora)`. It returns "Nunca ha venido" for null, "Vino hoy" for 0 and "Vino ayer" for 1. Every other value falls into `var d => $"Hace {d} días"`. `FilaAviso` builds its inactivity `Detalle` the same way with `$"{d} días sin venir"`. Neither place has any scale above days, so the text grows without bound. A member absent for 100 days reads "Hace 100 días", and one absent for 800 days reads "Hace 800 días". The client list pairs `fila.Detalle` with `fila.UltimaVisita` in a single line, and on a narrow card those long numbers are the least readable part.

Days only need to be exact for short absences. Past a couple of weeks, a rougher unit carries the same information and is easier to take in. I want a single helper that turns a day count into words without the "hace", so both rows can use it. `UltimaVisita` puts "Hace " in front, and the aviso detail puts " sin venir" after it. A static method on `FilaCliente` next to `FormatoCedula` fits what is already there: a public static formatter on the row class that other code calls as `FilaCliente.FormatoCedula`. `FilaAviso` can call the new one the same way.

I considered building the phrase with `TimeSpan` or comparing calendar months between the last visit and `_ahora`. That would need the visit date itself, but both rows only receive a day count from `DiasSinVenir`. Integer thresholds on that count are enough here, and they keep the helper pure and easy to test.

The cut-offs are as follows. Below 14, days stay as "N días". From 14 to 59, weeks are `dias / 7`, which gives 2 to 8 "semanas". From 60 to 364, months are `dias / 30`, which gives 2 and up. I clamp that with `Math.Min(..., 11)` because 364 / 30 is 12, and "12 meses" just before the year mark would read oddly. From 365 to 729 the text is "1 año". From 730 on it is `dias / 365` "años". Because each unit starts at 2, except the single year, I never need singular forms like "1 semana" or "1 mes". That keeps the switch short and avoids mixing grammatical number into the arithmetic.

Some worked values help. With 10 days, both the current and new `UltimaVisita` read "Hace 10 días". With 20 days, the current text is "Hace 20 días" and the new one is "Hace 2 semanas". With 100 days, "Hace 100 días" becomes "Hace 3 meses", and the aviso detail changes from "100 días sin venir" to "3 meses sin venir". With 400 days the text becomes "Hace 1 año", and with 800 days it becomes "Hace 2 años".

The `UltimaVisita` switch runs on a nullable int. I am replacing `var d` with `int d` so the helper receives a plain int. Null, 0 and 1 are matched earlier, so the switch stays exhaustive and no `.Value` is needed. A negative count, which could only come from a clock mismatch, falls into the first branch and still prints "Hace -N días", exactly as now. I am leaving that alone because it is not the problem at hand. The 0, 1 and null texts do not change, and the debt-based `Detalle` of `FilaAviso` for `TipoAviso.Pago` is untouched. `PlantillaMensaje.Para` builds the actual WhatsApp message elsewhere, and nothing here changes what is sent.

Two comments describe the text as "Hace X días": the field comment on `_ahora` and the summary on `UltimaVisita`. Both become inaccurate, so I will reword them to describe the elapsed time in general. The new helper gets a summary with a few example values, in the same Spanish style as `FormatoCedula`.

A test should pin each boundary: 13 → "13 días", 14 → "2 semanas", 59 → "8 semanas", 60 → "2 meses", 364 → "11 meses", 365 → "1 año", 729 → "1 año" and 730 → "2 años". It should also check that `UltimaVisita` still gives "Vino hoy", "Vino ayer" and "Nunca ha venido" for 0, 1 and null.

@@ -7,7 +7,7 @@
 public sealed class FilaCliente
 {
     public EstadoCuenta Estado { get; }
-    // Momento en que se armó la fila: de ahí se cuenta "Hace X días".
+    // Momento en que se armó la fila: de ahí se cuenta cuánto hace de la última visita.
     private readonly DateTime _ahora;
 
     /// <summary>
@@ -32,13 +32,15 @@
         _                     => "Membresía inactiva"
     };
 
-    /// <summary>"Hace X días" o "Nunca ha venido".</summary>
+    /// <summary>
+    /// "Vino hoy", "Vino ayer", "Hace X días/semanas/meses/años" o "Nunca ha venido".
+    /// </summary>
     public string UltimaVisita => Estado.DiasSinVenir(_ahora) switch
     {
-        null => "Nunca ha venido",
-        0    => "Vino hoy",
-        1    => "Vino ayer",
-        var d => $"Hace {d} días"
+        null  => "Nunca ha venido",
+        0     => "Vino hoy",
+        1     => "Vino ayer",
+        int d => $"Hace {TiempoTranscurrido(d)}"
     };
 
     /// <summary>
@@ -49,6 +51,20 @@
         c.Length > 0 && char.IsDigit(c[0]) && long.TryParse(c, out var num)
             ? "V-" + num.ToString("N0", Servicios.Es)
             : c;
+
+    /// <summary>
+    /// Tiempo transcurrido en palabras, sin el "hace": días hasta dos semanas, luego semanas,
+    /// meses y años. Ej. 10 → "10 días", 20 → "2 semanas", 100 → "3 meses", 800 → "2 años".
+    /// Los meses se cortan en 11 para no decir "12 meses" justo antes de cumplir el año.
+    /// </summary>
+    public static string TiempoTranscurrido(int dias) => dias switch
+    {
+        < 14  => $"{dias} días",
+        < 60  => $"{dias / 7} semanas",
+        < 365 => $"{Math.Min(dias / 30, 11)} meses",
+        < 730 => "1 año",
+        _     => $"{dias / 365} años"
+    };
 }
 
 /// <summary>Fila de la página de avisos: un cliente con el texto que se le mandaría.</summary>
@@ -64,7 +80,8 @@
         TieneTelefono = TelefonoWhatsApp.Normalizar(e.Cliente.Telefono, c.CodigoPais) is not null;
         Detalle = tipo == TipoAviso.Pago
             ? $"Debe {e.MesesTexto} · {c.Moneda}{Numero.Monto(e.MontoAdeudado)}"
-            : e.DiasSinVenir(ahora) is { } d ? $"{d} días sin venir" : "Nunca ha venido desde que se inscribió";
+            : e.DiasSinVenir(ahora) is { } d ? $"{FilaCliente.TiempoTranscurrido(d)} sin venir"
+            : "Nunca ha venido desde que se inscribió";
 
         _ultimoAviso = TextoAviso(ultimoAviso, ahora);
         // Recent means within a rolling 24 hours, unlike TextoAviso, which compares calendar days.
